The card payment confirmation sends `amount` and `ChangeMoney` exactly as the caller computed them. Those figures are usually the result of double arithmetic such as adding line totals or subtracting a total from cash received. The JSON can therefore carry values like 0.30000000000000004 or 12.299999999999997 instead of 0.3 or 12.3. A backend that compares or stores these against cent-precise order totals can mismatch. Both monetary fields should always hold and send values rounded to cents, whatever the caller assigns. The exchange rate must keep its full precision.

`CybersourceResponse` is the payload that reports a finished card payment back to the server. Two of its members are money: `amount` and `ChangeMoney`. Both are plain auto-properties of type `double`. Newtonsoft writes a double using the shortest text that round-trips, so whatever bits the caller stored reach the wire unchanged. The model does not normalise them at all.

The view model builds this object inline with `payment = new CybersourceResponse { ... }`, so the values come straight from whatever arithmetic that code performs. Cart totals and change are almost certainly sums and differences of decimal prices held in doubles. Such operations rarely land on an exact binary value. Take the sum 0.1 + 0.2. Today it sits in `amount` as 0.30000000000000004 and serialises as "amount":0.30000000000000004. Take change of 50 - 37.7. It becomes 12.299999999999997 in `ChangeMoney` and goes out that way. A server that checks the paid amount against an order total in cents, or stores it in a fixed-point column, can see a mismatch or a truncation to 12.29.

Making the properties `decimal` looks cleaner, but it is not compatible. Callers assign double expressions today, and there is no implicit conversion from double to decimal, so the caller's initializer would stop compiling. It would also change nothing about the JSON shape. Another option is to round at every call site, but then the next caller can forget again. The model is the one place every payment passes through, so I put the rounding in the setters. I give both properties private backing fields and route assignments through one private static `RoundMoney` helper. The helper calls `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`, which is how a till rounds half a cent. The precision lives in a private constant, `MoneyDecimals`, rather than a bare 2 repeated in the code. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` has to be added next to the Newtonsoft import.

After the change, the same two examples produce 0.3 and 12.3. `Math.Round(0.30000000000000004, 2)` yields the double nearest 0.3, which Newtonsoft prints as 0.3, and 12.299999999999997 rounds to 12.3. A value that is already clean, such as 150.5, passes through unchanged.

`CurrencyRate` is also a double, but it must not be touched. Exchange rates routinely carry four or more decimal places, and cutting them to cents would corrupt the conversion. `CurrencyRate` keeps its auto-property. `IsSave`, `RedeemType` and the other members stay as they are too. I only wrap the two money properties, and their JSON names "amount" and "ChangeMoney" stay identical, so the server sees the same fields and the same number type.

Serialization itself does not change shape. The backing fields are private and carry no `JsonProperty`, so Newtonsoft's default contract ignores them, and it ignores the private const and the private static method too. The public properties keep their attributes and names, so the object initializer in the view model compiles exactly as before. The one observable difference for a caller is that reading `amount` or `ChangeMoney` back returns the rounded value rather than the raw one. That is the intended outcome.

There are some edge cases. Negative change is rounded symmetrically away from zero, so -0.005 becomes -0.01. NaN and infinities pass through `Math.Round` unchanged, so no new exception can appear from a setter. Rounding a double cannot fully escape binary representation. A literal like 1.005 is stored slightly below the midpoint, so it rounds to 1.0 regardless of the midpoint mode. That is existing behaviour of the stored value, not something the setter introduces. The fixed two-place precision assumes a currency with cents. For a currency that uses no minor unit, whole numbers stay whole, but a three-decimal currency would lose its last digit. The `currency` field is probably always a two-decimal currency in this cart. That assumption is the reason the precision sits in one named constant.

Deserialization also goes through the setters, so any copy of this model read back from JSON is normalised the same way. No default changes: an unassigned `amount` or `ChangeMoney` is still 0.

A test should pin several things. Assigning 0.1 + 0.2 to `amount` must read back as 0.3 and serialise as "amount":0.3. 50 - 37.7 in `ChangeMoney` must serialise as 12.3. 1.005 is stored slightly below the midpoint, so the test should expect 1.0 there, while an exact midpoint such as 0.125 must go to 0.13. `CurrencyRate` set to 18.123456 must serialise unchanged. A serialised object must not contain any key for the backing fields.

@@ -4,6 +4,7 @@
  * response. CybersourceResponse shares the JSON names "CurrencyRate", "RedeemType",
  * "IsNexusRedeemPayment", "NexusReferenceId" and "ChangeMoney" with CartCheckoutRequestModel.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NorteZa.CartModule.CheckOutPage.Model
@@ -31,6 +32,14 @@
 
     public class CybersourceResponse
     {
+        /// <summary>
+        /// Number of decimal places kept for the monetary values sent to the gateway.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        private double _amount;
+        private double _changeMoney;
+
         [JsonProperty(PropertyName = "payToken")]
         public string payToken { get; set; }
 
@@ -46,8 +55,16 @@
         [JsonProperty(PropertyName = "transactionReference")]
         public string transactionReference { get; set; }
 
+        /// <summary>
+        /// Rounded to whole cents on assignment, so the JSON never carries binary
+        /// floating-point residue such as 0.30000000000000004.
+        /// </summary>
         [JsonProperty(PropertyName = "amount")]
-        public double amount { get; set; }
+        public double amount
+        {
+            get { return _amount; }
+            set { _amount = RoundMoney(value); }
+        }
 
         [JsonProperty(PropertyName = "paymentDecision")]
         public string paymentDecision { get; set; }
@@ -74,11 +91,27 @@
         [JsonProperty(PropertyName = "NexusReferenceId")]
         public string NexusReferenceId { get; set; }
 
+        /// <summary>
+        /// Rounded to whole cents on assignment, like amount. CurrencyRate is deliberately
+        /// left unrounded because exchange rates need more precision.
+        /// </summary>
         [JsonProperty(PropertyName = "ChangeMoney")]
-        public double ChangeMoney { get; set; }
+        public double ChangeMoney
+        {
+            get { return _changeMoney; }
+            set { _changeMoney = RoundMoney(value); }
+        }
 
         [JsonProperty(PropertyName = "IsDonationCard")]
         public bool IsDonationCard { get; set; }
+
+        /// <summary>
+        /// Rounds a monetary value to cents, with halves going away from zero.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
